Wish generation often wastes its turn. The searches for a wish receiver can offer a character who is still cooling down after a completed wish or whose object is being destroyed, and store-locked picks can even offer one who already has a wish. The assignment then fails and only a short retry follows, although another character could have taken the wish. Characters who cannot take a wish should never be offered, so the turn goes to one who can, further away if necessary. The upsell rotation, unlock rules and other search conditions should stay as they are.

The trouble sits between two steps that disagree about who is eligible. The searches gather candidates and choose one at random, and only afterwards does AssignWish ask whether the chosen one can take a wish. If IsWishReceiverValid fails, or if that character's timer reports IsStarted, the method returns false. Its own summary says that false triggers the short retry, so one unlucky draw costs the whole turn.

The timer matters because it has two jobs. The comment on completion says the character's own timer is reused as a WISH_COMPLETED_DELAY cooldown once a wish is fulfilled. By then the character is no longer in m_CurrentlyWishingCharacters, and that list is all the on-screen, nearby and tray searches consult about wishes. A character who has just been satisfied therefore looks like an ordinary candidate to them, and stays one until the cooldown runs out.

Take two on-screen characters, A cooling down and B idle, neither wishing nor in an activity. Today both enter m_WishReceiversSearchList, so Random.Range(0, 2) gives 0 or 1. On 0 the search returns A, AssignWish sees a started timer and returns false. On 1 it returns B and the generator is asked. Half of the draws are lost while a perfectly good candidate stands beside A. With eligibility settled during the search, the list holds only B, Random.Range(0, 1) is always 0, and B is always offered.

The second case is worse. Suppose A is the only idle character on screen and C stands elsewhere on the floor with a nearby hint allowed. The on-screen search returns A every time, because a list of one has only one outcome. The nearby search is probably consulted only when the on-screen one yields null, so C never gets a chance until A's cooldown ends. Once A is left out, the on-screen list is empty, the result is null, and C can be offered on the same turn.

The store-locked search has a wider gap. It collects every winnable with IsStorePackLocked, draws one, and checks only that the pool has a component for it. It looks at neither the timer nor m_CurrentlyWishingCharacters. A locked character with an open wish can be drawn, and normally the running timer makes AssignWish refuse. There is also a flow in the program that forces a wish which does not expire, and such a wish probably leaves the timer idle, so the timer alone is not a sufficient test. Both conditions belong in the eligibility rule.

I put that rule in one place, CanReceiveNewWish. It takes a CharacterComponent, returns false for null or for a receiver that fails IsWishReceiverValid, and otherwise requires that the character is absent from the wishing list and that its timer is not started. All four searches ask the same question before adding a candidate. This is nothing stricter than what AssignWish already demands of the chosen receiver, apart from the wishing check that the locked search lacks.

The obvious alternative is to leave the searches alone and have AssignWish draw again when the first choice is unsuitable. I do not like that. A repeated draw can return the same character, so it needs a limit or a list of rejected names. Calling the locked search again would also advance the persisted upsell counter more than once per turn. Shortening the retry delay would only hide the lost draws. Filtering before the draw needs no loop and keeps one search pass per attempt.

With that guarantee AssignWish becomes simpler. A null receiver is the only failure the search can hand back, so the later null tests around the needs handler and the generated wish serve no purpose. The character name is read once and passed to GetCharacterNeedsHandler and StartWish. The generator can still decline, and that still returns false. I leave that case alone: trying several characters would mean calling GenerateWish several times in one turn, and whether that is cheap or free of side effects still has to be checked.

The draw itself is the same expression in three searches, and the locked search has its own variant over names. I give it a small helper, GetRandomSearchedReceiver, which returns null for an empty list and otherwise picks uniformly. The locked search can then gather receivers in m_WishReceiversSearchList like the others, and m_CharacterSearchList has no remaining job. Sharing the scratch list is safe because each search clears it before gathering.

Gathering receivers in the locked search means the pool lookup happens for every locked winnable rather than for the single drawn name. The tray search already looks up a component for each winnable it visits, so this is the same kind of work. I keep the guard on GameServices.IsInstanceNull and on a null CharacterPool. If the pool is missing, nothing is gathered and the result is null as before. A locked character without a component no longer spoils the draw for another one that has it.

The upsell counter must not move differently. The check that the count modulo UPSELL_LOCKED_CHARACTER_MAX_COUNT is 0 stays, and the increment after the search stays unconditional. With a stored 0 and two locked characters, one cooling down and one free, today's draw loses the turn half the time and saves 1. With the filter, the free one is always returned and 1 is still saved. If neither is available the search returns null, which lets the other searches have the turn.

The on-screen search also fills m_CharactersInCameraFrustrum, which the nearby and tray searches use as an exclusion list. A cooling character no longer enters it. That would be a leak if the later searches relied on the list alone, but they apply CanReceiveNewWish too, so it cannot come back through another route. A character who is on screen but busy in an activity is still not recorded there, and the nearby search may still offer it. I keep the validity test first in the on-screen condition, so the IsInActivity call always runs on a usable receiver.

In the tray search the wishing check moves from the mapped characterType to the component's own CharacterName. Those should be the same value, since the component is fetched by that type, and AssignWish already trusts CharacterName for the timer and for starting the wish. The unlock test stays where it is. The visible effect is that wishes arrive sooner after a completion and land more often on someone off screen. When every character is cooling down, the attempt still fails and retries as it does now.

Tests should pin the two on-screen cases: with A cooling and B idle, repeated attempts always choose B, and with A alone on screen, the wish goes to a nearby or tray character on the first attempt. A third should put one locked character with an open wish beside a free one and expect the free one, with the counter going from 0 to 1. A last one should have every timer running and expect no new wish, and a character whose timer has been stopped should be eligible again.

@@ -218,7 +218,7 @@
     /// <summary>
     /// Records a success, removes the character from the wishing list and tray, and clears its
     /// wish. Outside the FTUX the character's own timer is reused as a WISH_COMPLETED_DELAY
-    /// cooldown: AssignWish rejects a character whose timer is running. When that cooldown ends,
+    /// cooldown: the receiver searches pass over a character whose timer is running. When it ends,
     /// OnWishTimerDone does nothing because the character is no longer wishing.
     /// </summary>
     public void NotifyWishCompletion(WishReceiver wishReceiver)
@@ -477,10 +477,9 @@
     private List<eCharacters> m_CurrentlyWishingCharacters = new List<eCharacters>(MAX_CONCURRENT_WISHES);
 
     /// <summary>
-    /// Scratch list reused by the three receiver searches, each clearing it first.
+    /// Scratch list reused by the four receiver searches, each clearing it first.
     /// </summary>
     private List<WishReceiver> m_WishReceiversSearchList = new List<WishReceiver>();
-    private List<eCharacters> m_CharacterSearchList = new List<eCharacters>();
     /// <summary>
     /// Filled only by GetValidWishReceiverInFrustrum with the characters it found eligible on
     /// screen. The nearby and tray searches exclude these characters, so they offer characters
@@ -578,9 +577,8 @@
     }
 
     /// <summary>
-    /// Returns false, which triggers the short retry, in four cases: video mode is hiding UI, no
-    /// valid receiver is found, the chosen character's timer is still running (an open wish or a
-    /// completion cooldown), or the generator returns no wish.
+    /// Returns false, which triggers the short retry, in three cases: video mode is hiding UI, no
+    /// search finds a character able to take a wish, or the generator returns no wish.
     /// </summary>
     private bool AssignWish()
     {
@@ -591,28 +589,19 @@
 
         WishReceiver wishReceiverToAssign = GetValidWishReceiver();
 
-        if (!IsWishReceiverValid(wishReceiverToAssign))
+        // Every search offers only receivers that pass CanReceiveNewWish, so null is the one
+        // failure left to handle here.
+        if (wishReceiverToAssign == null)
         {
             return false;
         }
-        else if (wishReceiverToAssign != null && m_CharacterWishDictionary[wishReceiverToAssign.CharacterComponent.CharacterName].m_Timer.IsStarted)
-        {
-            return false;
-        }
-
-        Wish generatedWish = null;
-
-        if (wishReceiverToAssign != null)
-        {
-            eCharacters characterName = wishReceiverToAssign.CharacterComponent.CharacterName;
-            CharacterNeedsHandler characterNeedsHandler = GetCharacterNeedsHandler(characterName);
-
-            generatedWish = m_WishGenerator.GenerateWish(wishReceiverToAssign, characterNeedsHandler);
-        }
-
-        if ((wishReceiverToAssign != null) && (generatedWish != null))
-        {
-            StartWish(wishReceiverToAssign.CharacterComponent.CharacterName, generatedWish);
+
+        eCharacters characterName = wishReceiverToAssign.CharacterComponent.CharacterName;
+        Wish generatedWish = m_WishGenerator.GenerateWish(wishReceiverToAssign, GetCharacterNeedsHandler(characterName));
+
+        if (generatedWish != null)
+        {
+            StartWish(characterName, generatedWish);
 
             // The chosen receiver may come from the tray or upsell search and be off the current
             // floor, so the bubble is attached only to a receiver found on this floor.
@@ -783,7 +772,38 @@
     }
 
     /// <summary>
-    /// Candidates are on the current floor, not already wishing, not picked as on-screen by the
+    /// Decides whom a search may offer: a character with a valid receiver, no open wish and an idle
+    /// timer. The timer check covers the completion cooldown, during which the character is no
+    /// longer in the wishing list; the list check covers wishes that do not expire and so have no
+    /// running timer.
+    /// </summary>
+    private bool CanReceiveNewWish(CharacterComponent character)
+    {
+        if (character == null || !IsWishReceiverValid(character.WishReceiver))
+        {
+            return false;
+        }
+
+        return !m_CurrentlyWishingCharacters.Contains(character.CharacterName) &&
+            !m_CharacterWishDictionary[character.CharacterName].m_Timer.IsStarted;
+    }
+
+    /// <summary>
+    /// Picks uniformly at random among the receivers the current search has gathered, or returns
+    /// null when it gathered none.
+    /// </summary>
+    private WishReceiver GetRandomSearchedReceiver()
+    {
+        if (m_WishReceiversSearchList.Count == 0)
+        {
+            return null;
+        }
+
+        return m_WishReceiversSearchList[Random.Range(0, m_WishReceiversSearchList.Count)];
+    }
+
+    /// <summary>
+    /// Candidates are on the current floor, able to take a new wish, not picked as on-screen by the
     /// last frustum search, and allowed a nearby hint; one is chosen uniformly at random.
     /// </summary>
     private WishReceiver GetValidNearbyWishReceiver()
@@ -796,7 +816,7 @@
         {
             CharacterComponent character = matchingCharacters[i];
 
-            if (!m_CurrentlyWishingCharacters.Contains(character.CharacterName) &&
+            if (CanReceiveNewWish(character) &&
                 !m_CharactersInCameraFrustrum.Contains(character.CharacterName) &&
                 WishHintService.CanShowNearbyHint(character))
             {
@@ -804,7 +824,7 @@
             }
         }
 
-        return m_WishReceiversSearchList.Count > 0 ? m_WishReceiversSearchList[Random.Range(0, m_WishReceiversSearchList.Count)] : null;
+        return GetRandomSearchedReceiver();
     }
 
     /// <summary>
@@ -824,13 +844,13 @@
             eCharacters characterType = GameConstants.Character.FORMATTED_NAME_TO_CHARACTER_TYPE_DICTIONARY[winnableObject.WinnableObjectName];
             CharacterComponent wishReceiverCharacter = GameServices.Instance.CharacterAnchorService.CharacterPool.GetCharacterComponent(characterType);
 
-            if (wishReceiverCharacter != null && !m_CurrentlyWishingCharacters.Contains(characterType) && !m_CharactersInCameraFrustrum.Contains(characterType) && BDHHelper.IsItemUnlocked(winnableObject.WinnableObjectName))
+            if (CanReceiveNewWish(wishReceiverCharacter) && !m_CharactersInCameraFrustrum.Contains(characterType) && BDHHelper.IsItemUnlocked(winnableObject.WinnableObjectName))
             {
                 m_WishReceiversSearchList.Add(wishReceiverCharacter.WishReceiver);
             }
         }
 
-        return m_WishReceiversSearchList.Count > 0 ? m_WishReceiversSearchList[Random.Range(0, m_WishReceiversSearchList.Count)] : null;
+        return GetRandomSearchedReceiver();
     }
 
     /// <summary>
@@ -848,24 +868,23 @@
         {
             CharacterComponent character = matchingCharacters[i];
 
-            if (!m_CurrentlyWishingCharacters.Contains(character.CharacterName) &&
-            ApplicationServices.Instance.CharactersService.IsCharacterInFrustrum(character.CharacterName) &&
-            !character.WishReceiver.CharacterComponent.IsInActivity()
-           )
+            if (CanReceiveNewWish(character) &&
+                ApplicationServices.Instance.CharactersService.IsCharacterInFrustrum(character.CharacterName) &&
+                !character.WishReceiver.CharacterComponent.IsInActivity())
             {
                 m_WishReceiversSearchList.Add(character.WishReceiver);
                 m_CharactersInCameraFrustrum.Add(character.CharacterName);
             }
         }
 
-        return m_WishReceiversSearchList.Count > 0 ? m_WishReceiversSearchList[Random.Range(0, m_WishReceiversSearchList.Count)] : null;
+        return GetRandomSearchedReceiver();
     }
 
     /// <summary>
     /// Uses a persisted counter so only one call in three searches store-pack-locked characters.
     /// Example: stored 0 searches and saves 1, stored 1 skips and saves 2, stored 2 skips and saves
     /// 0. The chosen character comes from the character pool and need not be on the current floor;
-    /// the result is null when none is locked or the pool lacks it.
+    /// the result is null when no locked character in the pool is able to take a new wish.
     /// </summary>
     private WishReceiver GetRandomLockedCharacter()
     {
@@ -874,28 +893,26 @@
 
         if ((upsellLockedCharcterCount % UPSELL_LOCKED_CHARACTER_MAX_COUNT) == 0)
         {
-            m_CharacterSearchList.Clear();
+            m_WishReceiversSearchList.Clear();
             List<WinnableObject> winnableObjects = ApplicationServices.Instance.WinnableObjectManagerService.GetWinnableObjects(eTrayType.CHARACTER_TRAY);
 
             for (int i = 0; i < winnableObjects.Count; i++)
             {
                 WinnableObject winnableObject = winnableObjects[i];
 
-                if (winnableObject.IsStorePackLocked)
+                if (winnableObject.IsStorePackLocked && !GameServices.IsInstanceNull && GameServices.Instance.CharacterAnchorService.CharacterPool != null)
                 {
-                    m_CharacterSearchList.Add(GameConstants.Character.FORMATTED_NAME_TO_CHARACTER_TYPE_DICTIONARY[winnableObject.WinnableObjectName]);
+                    eCharacters characterType = GameConstants.Character.FORMATTED_NAME_TO_CHARACTER_TYPE_DICTIONARY[winnableObject.WinnableObjectName];
+                    CharacterComponent lockedCharacter = GameServices.Instance.CharacterAnchorService.CharacterPool.GetCharacterComponent(characterType);
+
+                    if (CanReceiveNewWish(lockedCharacter))
+                    {
+                        m_WishReceiversSearchList.Add(lockedCharacter.WishReceiver);
+                    }
                 }
             }
 
-            if (m_CharacterSearchList.Count > 0)
-            {
-                eCharacters wishCharacter = m_CharacterSearchList[Random.Range(0, m_CharacterSearchList.Count)];
-
-                if (!GameServices.IsInstanceNull && GameServices.Instance.CharacterAnchorService.CharacterPool != null && GameServices.Instance.CharacterAnchorService.CharacterPool.GetCharacterComponent(wishCharacter) != null)
-                {
-                    receiverToReturn = GameServices.Instance.CharacterAnchorService.CharacterPool.GetCharacterComponent(wishCharacter).WishReceiver;
-                }
-            }
+            receiverToReturn = GetRandomSearchedReceiver();
         }
 
         upsellLockedCharcterCount++;
